Two parts of the archived-file code disagree about file formats. GetFileTypeByExtension treats ".bmp" as an image, but GetImageSourceForImgTag gives such a file "data:image/;base64,…". The img tag accepts ".jpeg", yet the type lookup files ".jpeg" under Sonstiges. An image without content, such as one stored outside the database, throws instead of producing nothing.

The file type and the content type should come from one set of known formats. Every supported image should render, including one whose extension does not name its format. A file without content should give an empty image source. Callers such as download or mail code also need a content type for any archived file.

GetFileTypeByExtension and GetImageSourceForImgTag each have their own view of extensions. The first upper-cases the extension and switches over ".JPG", ".BMP", ".PNG", ".PDF" and a few others. The second lower-cases Path.GetExtension(FullFileName) and only knows ".png", ".jpg" and ".jpeg". Nothing keeps the two in step, and they already disagree in two directions. A ".bmp" file is FileType.Bild, so the image method gets past its FileType guard, finds no matching case and leaves imgTyp empty. A ".jpeg" file is named by the image switch but falls to FileType.Sonstiges in the type lookup, so files whose FileType comes from that lookup never reach the image branch at all.

The image method has a second weakness. It passes Data! to Convert.ToBase64String. The Data property is documented as relevant only for FileDataLocation.Datenbank, so a file kept elsewhere can carry no bytes. For such an image, Convert.ToBase64String(null) throws ArgumentNullException. This happens while a page is rendered, for something that simply has nothing to show.

Nothing in the class states a file's content type either. Anything that serves an archived file for download or attaches it to a mail has to repeat some extension mapping of its own. That would be a third copy of the knowledge that is already split in two.

I want one private table keyed by extension that holds both the FileType and the MIME type. GetFileTypeByExtension, a new static GetMimeTypeByExtension and the data-URI code all read from it. It is a Dictionary with StringComparer.OrdinalIgnoreCase and keys that keep their leading dot. That keeps the documented matching rule: ".Png" gives Bild, and "pdf" without a dot still falls through to Sonstiges. For the ASCII keys involved, the ordinal ignore-case comparison gives the same answers as the old ToUpperInvariant switch. The entries reproduce every existing arm: jpg, bmp and png as Bild, pdf, docx, txt, csv, htm/html and msg. The one deliberate addition is ".jpeg" as Bild, which closes the gap described above.

I considered patching each switch on its own: add ".bmp" to the image switch and ".JPEG" to the type switch. That fixes today's two mismatches but leaves two lists that the next extension will split again. A content type would still need a third list. The table is the only shape where adding an extension once updates every consumer.

For the instance, I add a MimeType property next to FullFileName. It carries [XmlIgnore] like FullFileName, and also [IgnoreMember]. That matters because the class is a MessagePackObject. The neighbouring computed GueltigkeitsZeitraumText has a Key and lands in the payload; a new keyed member would change what gets serialized. With IgnoreMember the stored format stays exactly as it is. I leave MimeType out of Equals and GetHashCode, since it is derived entirely from fields those already cover.

MimeType resolves from Path.GetExtension(FullFileName), just as the image method does today, rather than from Extension alone. A file whose FileName carries the extension and whose Extension is empty therefore resolves the same way it used to. An unknown extension gives application/octet-stream.

Images get one more step. When FileType is Bild but the extension names no image format, I look at the first bytes of Data: the PNG signature, the JPEG start marker or the bitmap "BM". The first match wins. This covers an image saved as "Scan.tif", or an Extension stored without its dot, where Path.GetExtension of "Planpng" yields an empty string.

I restrict this sniffing to Bild files on purpose. The bitmap signature is only two bytes, so a text or CSV file that happens to start with "BM" would otherwise be reported as an image. For non-image types the extension alone decides. I compare the bytes with Take and SequenceEqual, the same LINQ call Equals already uses. Data shorter than a signature simply does not match, and null Data skips detection entirely.

A new GetDataUri builds "data:{MimeType};base64,…" for any file and returns an empty string when Data is null or empty. GetImageSourceForImgTag keeps its FileType guard and then delegates to it. Data's documentation gains a remark about the empty-string case.

Some concrete values show the difference. Take a file with Extension ".bmp", FileType Bild and some bytes. Today its image source is "data:image/;base64," followed by the Base64 of Data; afterwards it is "data:image/bmp;base64," and the same Base64. GetFileTypeByExtension(".jpeg") returns Sonstiges today and Bild afterwards. A Bild file with ".png" and Data null throws ArgumentNullException today; afterwards it yields an empty string, and so does a file with an empty Data array. Today an empty array gave "data:image/png;base64,".

There is one more visible change. A Bild file whose extension is unknown and whose bytes match no signature used to get "data:image/;base64,…" and now gets "data:application/octet-stream;base64,…". Neither of these names an image format, so I accept that. The task mentions it so nobody is surprised.

Callers that use Clone or CreateNew with named parameters are untouched, and the existing public signatures stay as they are. One CreateNew overload still lower-cases the extension it is given, which is harmless with a case-insensitive table. FileDataLocation defaults are not involved. The header comment that describes GetImageSourceForImgTag needs to mention the shared table and GetDataUri. The comment inside GetFileTypeByExtension keeps its dot rule and adds the ".jpeg" case.

Tests should pin down several things. Every existing extension must still map to the same FileType, and "pdf" without a dot must still be Sonstiges. ".JPEG" must give Bild. GetMimeTypeByExtension must return application/pdf for ".PDF" and application/octet-stream for "pdf". A ".bmp" image must produce an image/bmp data URI. An image with null Data must give an empty string. An image named "Scan.tif" whose Data starts with the PNG signature must give image/png. A Text file whose Data starts with "BM" must keep text/plain. Finally, a MessagePack round trip should show the payload keys unchanged.

@@ -4,8 +4,9 @@
  * FileDataLocation naming where the content is kept. New instances come from the CreateNew
  * factories, which all set the required FileDataLocation and default it to the database. Clone,
  * Copy and DeepClone duplicate an instance with different sets of fields. Equals, GetHashCode and
- * the operators give value equality with Data compared by content, and GetImageSourceForImgTag
- * turns image bytes into a data URI.
+ * the operators give value equality with Data compared by content. One table of known extensions
+ * yields both the FileType and the content type of a file; GetDataUri turns Data into a data URI
+ * with that content type, and GetImageSourceForImgTag does so for images only.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,44 @@
     /// </summary>
     private const FileDataLocation DefaultFileDataLocation = FileDataLocation.Datenbank;
 
+    /// <summary>
+    /// Content type for every file whose format is not known, neither by extension nor, for
+    /// images, by content.
+    /// </summary>
+    private const string DefaultMimeType = "application/octet-stream";
+
+    /// <summary>
+    /// The one place that knows the supported extensions. Keys carry the leading dot and are
+    /// matched ignoring case; GetFileTypeByExtension, GetMimeTypeByExtension and the data URIs all
+    /// read from here, so the FileType and the content type of a file cannot drift apart.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, KnownFileFormat> KnownFormatsByExtension =
+        new Dictionary<string, KnownFileFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = new(FileType.Bild, "image/jpeg"),
+            [".jpeg"] = new(FileType.Bild, "image/jpeg"),
+            [".bmp"] = new(FileType.Bild, "image/bmp"),
+            [".png"] = new(FileType.Bild, "image/png"),
+            [".pdf"] = new(FileType.Pdf, "application/pdf"),
+            [".docx"] = new(FileType.WordDokument, "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+            [".txt"] = new(FileType.Text, "text/plain"),
+            [".csv"] = new(FileType.Csv, "text/csv"),
+            [".htm"] = new(FileType.Html, "text/html"),
+            [".html"] = new(FileType.Html, "text/html"),
+            [".msg"] = new(FileType.Email, "application/vnd.ms-outlook")
+        };
+
+    /// <summary>
+    /// Leading bytes of the image formats listed above, checked in this order when an image's
+    /// extension does not tell its format.
+    /// </summary>
+    private static readonly (byte[] Signature, string MimeType)[] ImageSignatures =
+    [
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (new byte[] { 0x42, 0x4D }, "image/bmp")
+    ];
+
     /// <summary>Der unbeschränkte Gültigkeitszeitraum liegt zwischen 1.1.1755 und 1.1.9999. (Kann nicht geändert werden)</summary>
     public static DateTimeRange UnlimitedGueltigkeitsZeitraum => new(new DateTime(1755, 1, 1), new DateTime(9999, 1, 1));
 
@@ -97,11 +136,21 @@
     [Key(112)] 
     public string FullFileName => $"{FileName}{Extension}";
 
+    /// <summary>
+    /// Content type of the file, derived from the extension of FullFileName; an image whose
+    /// extension names no image format takes the type its Data starts with, and anything unknown
+    /// gives application/octet-stream. Not part of the MessagePack payload or of equality.
+    /// </summary>
+    [XmlIgnore]
+    [IgnoreMember]
+    public string MimeType => ResolveMimeType();
+
     /// <summary>Dateityp-Kennung</summary>
     [Key(113)]
     public FileType FileType { get; set; }
 
     /// <summary>Dateiinhalt, nur für Dateisystem FileDataLocation.Datenbank relevant</summary>
+    /// <remarks>Ohne Inhalt liefern GetDataUri und GetImageSourceForImgTag einen leeren String.</remarks>
     [Key(114)]
     public byte[]? Data { get; set; }
 
@@ -244,18 +293,19 @@
     {
         Assert.NotNull(extension, nameof(extension));
         // Matching ignores case but needs the leading dot: ".Png" gives Bild, while "pdf" without
-        // a dot falls through to Sonstiges.
-        return extension.ToUpperInvariant() switch
-        {
-            ".JPG" or ".BMP" or ".PNG" => FileType.Bild,
-            ".PDF" => FileType.Pdf,
-            ".DOCX" => FileType.WordDokument,
-            ".TXT" => FileType.Text,
-            ".CSV" => FileType.Csv,
-            ".HTM" or ".HTML" => FileType.Html,
-            ".MSG" => FileType.Email,
-            _ => FileType.Sonstiges
-        };
+        // a dot falls through to Sonstiges. ".jpeg" is an image just like ".jpg".
+        return KnownFormatsByExtension.TryGetValue(extension, out var format) ? format.FileType : FileType.Sonstiges;
+    }
+
+    /// <summary>
+    /// Content type for an extension, under the same matching rules as GetFileTypeByExtension:
+    /// ".PDF" gives application/pdf, while "pdf" without a dot or an unknown extension gives
+    /// application/octet-stream.
+    /// </summary>
+    public static string GetMimeTypeByExtension(string extension)
+    {
+        Assert.NotNull(extension, nameof(extension));
+        return KnownFormatsByExtension.TryGetValue(extension, out var format) ? format.MimeType : DefaultMimeType;
     }
 
     /// <summary>
@@ -334,32 +384,74 @@
 
     public static bool operator !=(DokumentFile? left, DokumentFile? right) => !(left == right);
 
+    /// <summary>
+    /// Builds a data URI from Data with the file's MimeType, e.g. a PDF gives
+    /// "data:application/pdf;base64," followed by the Base64 of Data. A file without content, such
+    /// as one kept outside the database, gives an empty string.
+    /// </summary>
+    public string GetDataUri()
+    {
+        if (Data == null || Data.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"data:{MimeType};base64,{Convert.ToBase64String(Data)}";
+    }
+
     public string GetImageSourceForImgTag()
     {
         // Only Bild files produce an image source; every other type returns an empty string.
         if (FileType != FileType.Bild)
         {
             return string.Empty;
-        } 
-
-        var imgTyp = string.Empty;
-        // Lower-cases the extension of FullFileName: .png maps to png, .jpg and .jpeg to jpeg, and
-        // anything else leaves the type part empty.
-        switch (Path.GetExtension(FullFileName).ToLower())
-        {
-            case ".png":
-                imgTyp = "png";
-                break;
-
-            case ".jpg":
-            case ".jpeg":
-                imgTyp = "jpeg";
-                break;
-        }
-
-        // Builds a data URI for an img tag, e.g. a PNG gives "data:image/png;base64," followed by
-        // the Base64 of Data.
-        return $"data:image/{imgTyp};base64,{Convert.ToBase64String(Data!)}";
-    }
+        }
+
+        // The content type follows the extension of FullFileName: .png gives image/png, .jpg and
+        // .jpeg give image/jpeg, .bmp gives image/bmp; any other extension falls back to the
+        // format the bytes show. A PNG gives "data:image/png;base64," followed by the Base64 of
+        // Data, and an image without Data gives an empty string instead of an exception.
+        return GetDataUri();
+    }
+
+    /// <summary>
+    /// Takes the extension of FullFileName, as the image tag always did, so a FileName that carries
+    /// its own extension still counts when Extension is empty.
+    /// </summary>
+    private string ResolveMimeType()
+    {
+        KnownFormatsByExtension.TryGetValue(Path.GetExtension(FullFileName), out var byExtension);
+
+        // An image whose extension names no image format is recognised by its first bytes, so a
+        // PNG saved as "Scan.tif" still gets image/png. Other types never look at their bytes,
+        // because the two-byte bitmap signature would match ordinary text starting with "BM".
+        if (FileType == FileType.Bild && byExtension?.FileType != FileType.Bild)
+        {
+            return DetectImageMimeType(Data) ?? DefaultMimeType;
+        }
+
+        return byExtension?.MimeType ?? DefaultMimeType;
+    }
+
+    private static string? DetectImageMimeType(byte[]? data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        foreach (var (signature, mimeType) in ImageSignatures)
+        {
+            if (data.Take(signature.Length).SequenceEqual(signature))
+            {
+                return mimeType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>FileType and content type belonging to one known extension.</summary>
+    private sealed record KnownFileFormat(FileType FileType, string MimeType);
 
 }
